The product location list always opens unfiltered on its first page. A filtered view cannot be bookmarked or linked to, and a menu entry or another page cannot send a user straight to one product's locations. The page should accept `code`, `name` and a 1-based `page` in its address and open with that search and page already applied. A page number past the end of the results should show the last page instead of failing. A new search typed into the boxes should start again from the first page.

Today the list is driven only by the two text boxes. `BindGrid` trims `txtCode` and `txtName`, asks `BOMSystem.AllBOM` for the matching records and binds them. `Page_Load` binds once on the first request, after setting the page size from the application settings. Nothing reads the request's query string, so the first request always has empty boxes and the grid's default page. A filtered list therefore cannot be reached by a link. The only way to it is to type the search and press the button. The edit page always returns with a bare redirect to this page, so even that round trip lands on the unfiltered list.

I want the first request to look in the query string for `code`, `name` and `page` and apply them before the first bind. I am putting this in one small private method called from the `!IsPostBack` branch of `Page_Load`. It goes after the page size is set and before `BindGrid`. Text and page then come from the same place the user would set them. On postbacks the boxes and `CurrentPageIndex` are already restored from view state, so the method must not run there. Running it again would overwrite whatever the user typed since. The parameter names go into three constants so they are spelled once.

I am writing the values into the text boxes rather than passing them to `BindGrid` as arguments. Paging and sorting call `BindGrid` again on later postbacks and read the boxes each time. If the address values only lived in a call argument, the second page of a linked search would fall back to the unfiltered list. With the boxes filled, the user also sees which search is active and can change it. Request.QueryString hands the values over already URL-decoded, so I only trim them, as `BindGrid` does anyway.

The page number in an address is meant for people, so it is 1-based: `page=3` becomes `CurrentPageIndex` 2. A missing, empty, non-numeric, overflowing or non-positive value is ignored and the grid keeps its default page. I parse with `int.Parse` inside a try that catches `FormatException` and `OverflowException`. That is the parsing the file already uses, and it avoids depending on newer parsing helpers.

A number that parses can still point past the results. A DataGrid with ordinary paging refuses to bind when `CurrentPageIndex` is not below its page count. So in `BindGrid` I compute the page count from `dv.Count` and `PageSize` and pull the index back to the last existing page, or to 0 when nothing matches. This only applies when `AllowPaging` is on, `AllowCustomPaging` is off and `PageSize` is positive. With custom paging the view does not hold all rows, so the count would be wrong. `Common.ReSet` probably adjusts some grid state as well. Clamping first is harmless if it already guards the index, and I do not rely on it. The clamp runs on every bind, so a search narrowed from a later page on a postback also lands on the last valid page instead of failing.

Once a list can open on, say, page 3, typing a new search and pressing the button would keep that index. The results would start on page 3 of an unrelated result set. `btnSearch_Click` therefore sets `CurrentPageIndex` to 0 before binding. Paging and sorting keep their current behaviour, because they do not change the filter.

Take `?code=A01&page=3` with 25 matching records and a page size of 10. Today both boxes stay empty and the first page of the unfiltered list appears. With the new lines `txtCode` shows A01, the index becomes 2, the page count is (25 + 9) / 10 = 3, and the third page with records 21 to 25 appears. With `?code=A01&page=9` the index 8 is not below 3, so it is clamped to 2 and the same last page appears rather than an exception. With `?name=zzz&page=2` and no matches the page count is 0, the index becomes max(-1, 0) = 0, and an empty grid binds. With `?page=abc` the parse fails, the index stays where it was, and the full list shows its first page.

Nothing changes for callers that open the page without parameters. The edit page's bare redirect still gets the unfiltered first page exactly as now. The edit link, the data keys and the location lookup in `grid_ItemDataBound` are untouched. The permission check still runs before anything is read from the address. The filter only feeds the same `AllBOM` call the search button already feeds, so a linked user sees nothing they could not get by typing.

Tests should pin several things. `code` and `name` from the address fill the boxes and filter the first bind. `page` is 1-based. Values of 0, negative, non-numeric or huge are ignored without an error. A page past the end shows the last page, and an empty result shows page 1. A postback does not reapply the address over what was typed, and clicking search after opening on a later page returns to the first page.

@@ -15,6 +15,48 @@
         protected TextBox txtName;
         protected TextBox txtCode;
 
+        private const string CodeParam = "code";
+        private const string NameParam = "name";
+        private const string PageParam = "page";
+
+        private void ApplyQueryFilters()
+        {
+            // A list opened with code, name and a 1-based page in its address starts with that
+            // search already applied. Request.QueryString hands the values over URL-decoded.
+            string code = base.Request.QueryString[CodeParam];
+            if (code != null)
+            {
+                this.txtCode.Text = code.Trim();
+            }
+            string name = base.Request.QueryString[NameParam];
+            if (name != null)
+            {
+                this.txtName.Text = name.Trim();
+            }
+            string page = base.Request.QueryString[PageParam];
+            if ((page != null) && (page.Trim() != ""))
+            {
+                int pageNumber = 0;
+                try
+                {
+                    pageNumber = int.Parse(page.Trim());
+                }
+                catch (FormatException)
+                {
+                    pageNumber = 0;
+                }
+                catch (OverflowException)
+                {
+                    pageNumber = 0;
+                }
+                // Anything below 1 is ignored and the grid keeps its own page.
+                if (pageNumber > 0)
+                {
+                    this.grid.CurrentPageIndex = pageNumber - 1;
+                }
+            }
+        }
+
         private void BindGrid()
         {
             string code = this.txtCode.Text.Trim();
@@ -22,6 +64,16 @@
             // Rows are BOM records filtered by the code and name boxes. Each row's data key is the
             // id passed to ProductLocationMod.aspx.
             DataView dv = BOMSystem.AllBOM(code, name).DefaultView;
+            // The page index may lie past the last page of these results (a page from the address,
+            // or a narrower search); the DataGrid refuses to bind then, so use the last page.
+            if (this.grid.AllowPaging && !this.grid.AllowCustomPaging && (this.grid.PageSize > 0))
+            {
+                int pageCount = (dv.Count + this.grid.PageSize - 1) / this.grid.PageSize;
+                if (this.grid.CurrentPageIndex >= pageCount)
+                {
+                    this.grid.CurrentPageIndex = Math.Max(pageCount - 1, 0);
+                }
+            }
             Common.ReSet(this.grid, dv);
             this.grid.DataSource = dv;
             this.grid.DataBind();
@@ -57,6 +109,8 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // A new search starts from the first page, whatever page the list was opened on.
+            this.grid.CurrentPageIndex = 0;
             this.BindGrid();
         }
 
@@ -124,6 +178,9 @@
                 // Application["PageSize"] must exist and be numeric, or this throws. The grid
                 // keeps PageSize in its view state, so it is set only on the first request.
                 this.grid.PageSize = int.Parse(base.Application["PageSize"].ToString());
+                // The search from the address is applied only here; postbacks keep what the
+                // boxes and the grid restored from view state.
+                this.ApplyQueryFilters();
                 this.BindGrid();
             }
         }
